Canvas redraws after a DarkorbitAccountResponse are fire-and-forget, and that causes three problems. Status responses that arrive in quick succession start overlapping redraws. An older response can keep drawing accounts after a newer one has replaced them, or after an empty response has cleared them. If one canvas throws, every account after it is left undrawn, and the exception is lost instead of logged. The wanted behaviour is that the newest response always wins, a failing canvas is logged and skipped, and no redraw keeps running after the module is disposed.

When a DarkorbitAccountResponse arrives, the handler sets the online flag and stores the users as AccountsStatus. If the list is non-empty, it starts a Task.Run that walks the users and awaits _session.UpdateCanvas for each one. Nothing keeps a reference to that task. HandleMessage returns at once, and the surrounding try/catch only covers code that runs synchronously inside the switch.

That leaves several gaps. A successful login requests statuses, and the page requests them again itself, so more than one status response can reach this handler over a session. Each one starts its own redraw loop, and nothing stops the previous loop. Because UpdateCanvas is awaited, the loops interleave at every await. An older response can therefore draw a user after a newer response has already drawn the same user, and the stale data ends up on screen.

The empty case is worse. The comment says an empty response deliberately clears the stored accounts. Under the present lines, though, an empty list simply skips the Task.Run, and any loop started by an earlier response keeps running and drawing canvases for accounts that are no longer stored.

Failures are handled badly too. An exception from UpdateCanvas or from serialising an account escapes the async lambda and becomes a faulted task that nobody observes. The catch block's comment claims exceptions from any branch are written to the console, which is not true for the redraw. The exception also ends the foreach, so every account after the failing one stays undrawn.

Dispose only sets the Disposing flag. That flag is checked at the top of HandleMessage, but a redraw loop that is already running never looks at it. After the page drops the module, the loop keeps calling into the page.

I want one redraw at a time, owned by this module. The newest response should supersede whatever is running, including when it carries no users. Each account should be isolated, so one bad canvas is logged and the rest are still drawn. Dispose should stop the current redraw.

I will keep a CancellationTokenSource for the current redraw and the Task of the current redraw as fields. A new helper replaces the Task.Run block. It cancels the previous source, copies the users into a fresh List<DarkorbitUser>, and returns early if the copy is empty. Otherwise it creates a new source and starts a task that first awaits the previous task and then runs the drawing loop with the captured token. The copy matters because the same list instance is stored as AccountsStatus, and other code in the page probably changes or replaces it while the loop is running. Iterating it directly could throw a collection-modified exception partway through.

I also considered two simpler fixes. One is to have HandleMessage return a Task and await the drawing. That changes the public signature, and the page calls HandleMessage without awaiting, so the await would gain nothing and the socket callback would still not wait. The other is a plain boolean "busy" check that drops new responses while a redraw runs. That gets the priority backwards: the dropped response is the newest and most correct one. Cancel-and-replace keeps the latest data and needs nothing from the caller.

Waiting for the previous task is what keeps the order correct. Cancellation is cooperative. The loop only checks the token between accounts, so the UpdateCanvas call that was in flight when the newer response came in will still finish. If the new loop started at once, that late call could land after the new loop had drawn the same user. Chaining on the previous task means the new loop starts only after the old one has given up, and since the old one was cancelled, that happens right after its current call completes. The previous task never faults, because the loop catches per account, so awaiting it is safe. The initial value of the task field is Task.CompletedTask, so the first redraw does not wait at all.

The loop checks token.IsCancellationRequested before each account and returns if it is set. Each UpdateCanvas call, together with the JsonConvert.SerializeObject that builds its argument, is wrapped in its own try/catch that writes the exception to the console, the same way the rest of the file handles errors. I will not dispose the cancellation sources. None of them has a timer or linked registration, and disposing one while the chained task might still read it would only create an ObjectDisposedException hazard. Cancel and drop the reference is enough. A small CancelCanvasRedraw method holds that logic so the helper and Dispose share it.

Dispose will call CancelCanvasRedraw after setting the flag. Its comment currently says it only sets the flag, which becomes false, so it needs rewording. It still leaves the socket and the session alone. The catch comment in HandleMessage also has to be corrected to say that canvas redraws log their own failures, since they finish after the method returns. The header comment at the top of the file gains the supersede, skip-and-log and stop-on-dispose behaviour. The comment in the status branch is rewritten to say that a newer response always replaces the older redraw, even when empty, and that drawing still runs in a task that is not awaited.

Here is the first example. Response A carries users a, b and c, and while a's canvas is being drawn, response B arrives with an empty list. Today, AccountsStatus becomes empty, B starts nothing, and A's loop goes on to draw b and c. With the new lines, B cancels A's source and returns because its copy is empty. A's in-flight call for a completes, the loop sees the cancellation before b, and nothing more is drawn.

Here is the second example. A response carries x and y, and drawing x throws. Today the exception ends the lambda, y is never drawn, and nothing reaches the console. With the new lines, the exception for x is written to the console and y is still drawn. If response C arrives mid-loop with x and y again, C's loop waits for the current loop to stop and then draws both from C's data, so the final canvases reflect C.

Several things stay as they are: the online flag and AccountsStatus are still assigned synchronously before any drawing starts; the empty-list case still assigns the empty list; and the other branches are untouched. The page still constructs the module, calls HandleMessage and SendMessage, and calls Dispose exactly as before, and all of those compile unchanged. The code runs in Blazor WebAssembly on a single thread, probably, so swapping the fields from HandleMessage and from the task continuations needs no locking.

A test should pin down five behaviours: two back-to-back responses leave the canvases showing the second response's data; an empty response after a populated one stops further UpdateCanvas calls; a throwing UpdateCanvas for one user does not prevent the next user from being drawn; UpdateCanvas is never invoked again once Dispose has returned and any in-flight call has completed; and a response arriving while a redraw is mid-call never produces two concurrent UpdateCanvas calls for the same user.

@@ -2,8 +2,10 @@
  * Dispatches WebSocket packets to the BotSessions page, updating its flags, account list and
  * canvases and reporting outcomes through MessageModule. A successful login unblocks the page and
  * requests account statuses, and the resulting DarkorbitAccountResponse refreshes the online flag,
- * stores the users and redraws their canvases. Exceptions are logged rather than propagated, and
- * after Dispose every packet is ignored.
+ * stores the users and redraws their canvases; a newer response replaces any redraw still running
+ * for an older one, and a canvas that fails to draw is logged without stopping the others.
+ * Exceptions are logged rather than propagated, and after Dispose every packet is ignored and any
+ * running redraw is stopped.
  */
 using KryptonWeb.Client.Interface;
 using KryptonWeb.Client.Packets.Read;
@@ -21,6 +23,18 @@
     private readonly WebSocketService? _webSocketService;
     private readonly MessageModule MessageModule;
 
+    /// <summary>
+    /// Cancels the canvas redraw started by the most recent DarkorbitAccountResponse. Replaced
+    /// whenever a newer response arrives and cancelled by Dispose.
+    /// </summary>
+    private CancellationTokenSource? _canvasRedraw;
+
+    /// <summary>
+    /// The redraw currently running, if any. A new redraw waits for it to stop before drawing so
+    /// two responses never draw the same canvases at the same time.
+    /// </summary>
+    private Task _canvasTask = Task.CompletedTask;
+
     public WebSocketMessageModule(BotSessions? session, WebSocketService webSocket, MessageModule messageModule)
     {
         _session = session;
@@ -31,6 +45,58 @@
     public async Task SendMessage(IPacket packet)
     {
         await _webSocketService!.SendAsync(packet);
+    }
+
+    /// <summary>
+    /// Stops any redraw still running for an older status response and, when there are users,
+    /// starts drawing their canvases one after another.
+    /// </summary>
+    private void StartCanvasRedraw(IEnumerable<DarkorbitUser> users)
+    {
+        CancelCanvasRedraw();
+
+        // The list is copied because the same instance is stored as AccountsStatus and may be
+        // replaced or changed while the redraw is still running.
+        List<DarkorbitUser> accounts = new List<DarkorbitUser>(users);
+        if (accounts.Count == 0)
+        {
+            return;
+        }
+
+        CancellationTokenSource redraw = new CancellationTokenSource();
+        CancellationToken token = redraw.Token;
+        _canvasRedraw = redraw;
+
+        Task previous = _canvasTask;
+        _canvasTask = Task.Run(async () =>
+        {
+            // The previous redraw has already been cancelled; waiting for it keeps a canvas call
+            // that was still in flight from finishing after this redraw has drawn the same user.
+            await previous;
+            await RedrawCanvases(accounts, token);
+        });
+    }
+
+    private async Task RedrawCanvases(List<DarkorbitUser> accounts, CancellationToken token)
+    {
+        foreach (DarkorbitUser account in accounts)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await _session!.UpdateCanvas(account.UserData.Username, JsonConvert.SerializeObject(account));
+            }
+            catch (Exception e)
+            {
+                // A canvas that fails to draw is logged and skipped so the remaining accounts are
+                // still drawn.
+                Console.WriteLine(e);
+            }
+        }
     }
 
     /// <summary>
@@ -69,18 +135,11 @@
                     // the stored accounts.
                     _session.AccountModule.AccountsStatus = status.Users;
 
-                    if (status.Users.Count > 0)
-                    {
-                        // Canvases are updated one after another inside a task that is not
-                        // awaited, so HandleMessage returns before drawing finishes.
-                        _ = Task.Run(async () =>
-                        {
-                            foreach (DarkorbitUser account in status.Users)
-                            {
-                                await _session.UpdateCanvas(account.UserData.Username, JsonConvert.SerializeObject(account));
-                            }
-                        });
-                    }
+                    // A newer response always supersedes the redraw of an older one, even when it
+                    // carries no users, so canvases of cleared accounts are not drawn afterwards.
+                    // Drawing runs in a task that is not awaited, so HandleMessage returns before
+                    // it finishes.
+                    StartCanvasRedraw(status.Users);
                     break;
                 
                 case StartBotSessionResponse sessionResponse:
@@ -134,15 +193,29 @@
         }
         catch (Exception e)
         {
-            // Exceptions from any branch are written to the console and swallowed, so later
-            // packets are still handled.
+            // Exceptions thrown while a branch runs are written to the console and swallowed, so
+            // later packets are still handled. Canvas redraws finish after this method returns
+            // and log their own failures.
             Console.WriteLine(e);
         }
     }
 
     public void Dispose()
     {
-        // This only sets the flag; the socket and the session are left as they are.
+        // This sets the flag and stops any canvas redraw still running; the socket and the
+        // session are left as they are.
         Disposing = true;
+        CancelCanvasRedraw();
+    }
+
+    private void CancelCanvasRedraw()
+    {
+        if (_canvasRedraw == null)
+        {
+            return;
+        }
+
+        _canvasRedraw.Cancel();
+        _canvasRedraw = null;
     }
 }
